The establishment binding manager publishes "IdEtablissement" as a key name, yet selecting an establishment only ever looks at "InstanceId". A report that knows an establishment only through an "IdEtablissement" reference silently gets nothing back, and has to copy the value under another name first.

Selecting by keys should also work when the dictionary carries a Guid under "IdEtablissement" and has no "InstanceId" entry. "InstanceId" must keep priority and behave exactly as it does now. An "IdEtablissement" value that is not a Guid should still give no establishment. The comments should say which keys are accepted.

SelectObject starts by asking whether the dictionary contains "InstanceId" and returns null if it does not. Only after that does it unbox the value to a Guid and hand it to GetEtablissementByPK. The class also exposes KeyIdEtablissement, whose value is "IdEtablissement", but SelectObject never consults it. The type therefore advertises a key name that its own lookup ignores, and a caller who trusts that name gets null with no hint as to why.

The name matters because it reads like the reference other records hold to an establishment, whereas "InstanceId" reads like the establishment's own identity. I infer that from the names, so it remains to be checked that an "IdEtablissement" value really is the primary key GetEtablissementByPK expects; it probably is. EtablissementBindingObject is tied to this manager through its UbiDataBindingManagerType attribute, so whatever resolves keys for that wrapper type presumably benefits from the fix here without changes of its own.

I want the choice of key separated from the lookup. A small private helper, GetKeyName, returns the name of the entry to read, or null when nothing usable is there. SelectObject keeps its shape: no key name means null, otherwise unbox and look up. Returning the name rather than the value is deliberate. If the helper returned the value, an "InstanceId" entry present with a null value would look the same as a missing entry and would quietly become null, whereas today the unboxing cast throws on it. With the name, that case still reaches the cast and still throws.

Take a dictionary holding only "IdEtablissement" with a Guid g. Under the present lines the "InstanceId" check fails and the result is null. Under the new lines GetKeyName returns "IdEtablissement", the cast yields g, and the result is whatever GetEtablissementByPK(g) gives. Now take a dictionary with "InstanceId" set to a and "IdEtablissement" set to b. Today the lookup uses a, and it still uses a afterwards, because the helper tests "InstanceId" first and stops there.

That priority has a consequence worth knowing. If someone passes the full set of fields of another kind of record, its own "InstanceId" wins over its "IdEtablissement", and the lookup probably finds no establishment. Reversing the order would help that caller but would change the answer for anyone who passes both entries today, so I keep "InstanceId" first and state the order in the comments.

The two keys are treated differently when the value has the wrong type, also on purpose. A wrongly typed "InstanceId" throws today and must go on doing so. A dictionary with no "InstanceId" gives null today whatever else it contains, so an "IdEtablissement" entry holding text, DBNull or null should not start throwing. The helper accepts the fallback only when the value is a Guid, which keeps null for all of those. I considered parsing text into a Guid as well, but nothing in this code shows that identifiers arrive as strings, and a guess there would widen the contract for no visible need. I also check that the fallback key exists before indexing, so that the code does not depend on how a given IDictionary treats a missing key.

Several comments need to follow. The summary on SelectObject says null comes back when "InstanceId" is missing, which stops being the whole truth. The header comment and the one on KeyIdEtablissement should mention the fallback. The typed Select(IDictionary) passes its keys to the base class, which probably ends up in SelectObject, so a short summary there pointing to the accepted keys saves the next reader a search. None of the public signatures need to change.

A test should pin down five cases: "InstanceId" alone, "IdEtablissement" alone with a Guid, both together with different Guids to prove the priority, "IdEtablissement" alone with a string expecting null, and "InstanceId" with a string expecting InvalidCastException even when a valid "IdEtablissement" sits beside it. The last one guards against the fallback masking a bad primary entry. An empty dictionary returning null is worth keeping alongside them.

@@ -1,7 +1,9 @@
 /*
  * Establishment business objects are exposed to data-bound reports here. SelectObject turns a key
- * dictionary into an establishment through the dossier manager, and NewBindingObject wraps it in
- * an EtablissementBindingObject. The typed Select methods then narrow the base class results to
+ * dictionary into an establishment through the dossier manager. The "InstanceId" entry is read
+ * first; KeyIdEtablissement serves when the keys only hold a reference to the establishment.
+ * NewBindingObject wraps the result in an EtablissementBindingObject. The typed Select methods
+ * then narrow the base class results to
  * that wrapper type.
  */
 using System;
@@ -30,7 +32,8 @@
         #region Traitements spťcifiques
         /// <summary>
         /// Holds the key name "IdEtablissement" once for the type, shared by every manager
-        /// instance.
+        /// instance. SelectObject reads this entry when the dictionary has no "InstanceId", so
+        /// keys that only refer to an establishment can be used as they are.
         /// </summary>
         public static string KeyIdEtablissement = "IdEtablissement";
         /// <summary>
@@ -51,15 +54,34 @@
         }
 
         /// <summary>
-        /// Returns null when the dictionary has no "InstanceId" entry. A present value must be a
-        /// boxed Guid, or the unboxing cast throws.
+        /// Gives the name of the entry that identifies the establishment, or null when the
+        /// dictionary has none. "InstanceId" wins whenever it is present, whatever its value.
+        /// </summary>
+        private static string GetKeyName(IDictionary keys)
+        {
+            if (keys.Contains("InstanceId"))
+                return "InstanceId";
+
+            // Only a Guid can serve as a reference; any other value counts as no key at all.
+            if (keys.Contains(KeyIdEtablissement) && keys[KeyIdEtablissement] is Guid)
+                return KeyIdEtablissement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the establishment up by "InstanceId" or, without such an entry, by
+        /// KeyIdEtablissement. Returns null when the dictionary has no "InstanceId" entry and no
+        /// Guid under KeyIdEtablissement. A present "InstanceId" value must be a boxed Guid, or
+        /// the unboxing cast throws.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            string keyName = GetKeyName(keys);
+            if (keyName == null)
                 return null;
                         
-            Guid pKValue = (Guid)keys["InstanceId"];
+            Guid pKValue = (Guid)keys[keyName];
 
             return PaieMainManager.DossierManager.GetEtablissementByPK(pKValue);
         }
@@ -82,6 +104,10 @@
         }
      
        
+        /// <summary>
+        /// Selects one establishment. The keys are those SelectObject accepts: "InstanceId", or
+        /// KeyIdEtablissement when "InstanceId" is absent.
+        /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public EtablissementBindingObject Select(IDictionary keys)
         {
